The main menu only knows which tab is open now. Once the player moves from World to Store to Settings, nothing can take them back to Store, and each caller would have to track earlier tabs itself.

Please let the menu step back through the tabs visited since it was opened, one at a time. Other UI should be able to tell whether a step back is possible, be told when that changes, and see which tab it leads to. The number of remembered tabs should be adjustable in the inspector, with zero turning the feature off. Existing tab switching must behave as before.

The menu's idea of where the player is rests on one field, _currentGlobalTab. When SelectGlobalTab accepts a different tab, it overwrites that field with the new value and clears the toggles. SelectSocialTabVisualOnly does the same with a direct assignment of Social. In both places the tab that was open a moment earlier is simply lost.

The public surface matches that. CurrentGlobalTab returns the present tab, and next to it sit one-way shortcuts such as GoToHome and GoToWorld. A back button has nothing to call and nothing to ask. BottomWindow already carries a field called _globalTabBeforeHomeToggle, so at least one window keeps a memory of an earlier tab of its own. That suggests the need is real and that the knowledge belongs on the screen that owns the tab state.

I want a short list of tabs left behind, with the newest last. A single previous-tab field would be smaller, but it could only bounce between two tabs: going back from Settings to Store would make Settings the previous one again. A list lets the player walk back through several steps, which is what back normally means.

The recording has to happen where the current tab changes, not in the GoTo shortcuts, because SelectGlobalTab is also called directly, for instance by LeftWindow. So I put the assignment in one private method, ChangeCurrentTab, and use it in both SelectGlobalTab and SelectSocialTabVisualOnly. It stores the old tab only when the new one differs. A forced selection of the tab that is already current therefore records nothing, and re-selecting the same tab without force does not reach the method at all.

Take World as the opening tab, Store chosen at 5.0 s and Settings at 6.0 s. Under the present lines _currentGlobalTab goes World, Store, Settings, and at the end only Settings is known. Under the new lines the list is empty at first, then holds World, then World and Store. A call to GoBack at 7.0 s takes Store off the end, leaves World in the list and opens Store.

GoBack must not record its own move, or Settings would be pushed and the next step back would return there. I considered a flag that suspends recording while going back, but the forced path already gives me what I need. GoBack sets _currentGlobalTab to the target first and then calls SelectGlobalTab with forceSelection. The old and new tabs are equal, so nothing is stored, while the force still clears the toggles and applies the right one. OnGlobalTabChanged also fires as for any other accepted switch, so its listeners need no special case.

The rapid-switch check needs care. SelectGlobalTab turns away a call when less than 0.3 s has passed since the last accepted switch, and it returns nothing, so GoBack could not tell that its request was refused. If it had already shortened the list and moved _currentGlobalTab, the state would claim a tab that never opened. I therefore give the comparison a name, IsTabSwitchTooSoon, and have GoBack test it before touching anything. SelectGlobalTab uses the same property, so the two cannot drift apart.

Continuing the example, a second GoBack at 7.2 s finds 0.2 s elapsed, which is below 0.3, and does nothing: Store stays open and World stays in the list. A third call at 7.5 s finds 0.5 s elapsed, opens World and empties the list. Returning a bool from SelectGlobalTab would be another way to learn of a refusal, but it would alter a method other files call, and GoBack would still have to undo its own changes.

Whoever draws a back button needs to know when to show it. CanGoBack answers that on demand, and OnCanGoBackChanged reports it when the answer flips, so a button does not have to poll every frame. I remember the last announced value and compare against it, which keeps going from two remembered tabs to three silent. TryGetPreviousTab lets a button show its destination, and GoBack uses it too, so the label and the action agree.

The order of the two events matters to listeners. The availability event comes out of ChangeCurrentTab, after _currentGlobalTab holds the new tab but before the toggles are cleared and before OnGlobalTabChanged. A label that refreshes on OnGlobalTabChanged sees the finished list. I note this order in the comment on the event, since someone may otherwise assume the toggles are already settled.

The list also needs a bound, since a player can flip between tabs for as long as the menu is open. I expose the limit in the inspector with a default of 10. Each change adds one entry, so dropping the oldest whenever the count exceeds the limit is enough. At zero the entry just added is dropped again, so CanGoBack stays false and the feature is off without a separate switch.

A visit should start clean. OnDisable already resets the current tab for the next opening, so I clear the list there too, otherwise CanGoBack could stay true on a closed menu. I also clear it in ShowAllWindowCoroutine, right after the current tab is set to the opening tab, because a tab call made while the menu is closed could still have recorded something. The forced first selection that follows stores nothing as long as the opening tab is still current.

SelectSocialTabVisualOnly is the least obvious case. It moves the state to Social, so from the menu's point of view the player has left the previous tab and should be able to return to it. If they later step back to Social, GoBack goes through the normal selection and passes true to SelectSocialTab rather than false. I think that is right, since a step back should open the tab and not merely mark it, but it is worth checking in the running menu.

Tests should pin down the World, Store, Settings walk with two well-spaced steps back, and a step back within 0.3 s that leaves both the tab and the list alone. They should also cover a repeated selection of the current tab adding nothing, a limit of 2 dropping the oldest of three entries, a limit of 0 never offering a step back, and an empty list after closing. For the event, the count matters most: one call with true on the first move away and one with false when the last entry is used or cleared. Existing callers keep the same SelectGlobalTab signature and the same time check, so their calls need no change.

@@ -5,10 +5,13 @@
  * last one by comparing Time.time with _lastTabSwitchTime, sends left-group tabs to the left
  * window and the rest to the bottom window, and raises OnGlobalTabChanged. _initialGlobalTab holds
  * the tab for the next enable and is set by OnDataReceived or OnDisable. Setting
- * _lastTabSwitchTime to -10 lets the next selection pass the time check.
+ * _lastTabSwitchTime to -10 lets the next selection pass the time check. Every change of the
+ * current tab stores the tab that was left in _tabHistory, and GoBack steps back through that
+ * list. The list lasts for one visit: it is emptied when the menu closes and when it opens.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Elrenex.Api;
 using Elrenex.Core.Ioc;
@@ -47,6 +50,22 @@
         /// </summary>
         private float _lastTabSwitchTime = -10f;
         
+        /// <summary>
+        /// The tabs left since the menu was opened, oldest first. The last entry is the tab that
+        /// GoBack returns to.
+        /// </summary>
+        private readonly List<MainMenuGlobalTab> _tabHistory = new List<MainMenuGlobalTab>();
+        
+        /// <summary>
+        /// The value last sent through OnCanGoBackChanged, kept so that the event is raised only
+        /// when CanGoBack really flips.
+        /// </summary>
+        private bool _announcedCanGoBack;
+        
+        [Tooltip("How many earlier tabs GoBack can step through. 0 turns going back off.")]
+        [Min(0)]
+        [SerializeField] private int _maxTabHistory = 10;
+        
         public LeftWindow LeftWindow => _leftWindow;
         
         [SerializeField] private InputActionAsset _playerVRInputAction;
@@ -82,7 +101,7 @@
             // A call within 0.3 s of the last accepted switch is rejected. For example, a switch
             // at 5.0 s followed by a call at 5.2 s gives 0.2 < 0.3, so the call is rejected, while
             // a call at 5.35 s is accepted.
-            if (Time.time - _lastTabSwitchTime < 0.3f) {
+            if (IsTabSwitchTooSoon) {
                 _leftWindow?.ClearAllToggles();
                 _bottomWindow?.ClearAllToggles();
                 
@@ -140,7 +159,7 @@
             // the tab is still selected and the event still fires.
             if (_currentGlobalTab != tab || forceSelection)
             {
-                _currentGlobalTab = tab;
+                ChangeCurrentTab(tab);
                 _leftWindow?.ClearAllToggles();
                 _bottomWindow?.ClearAllToggles();
             }
@@ -179,6 +198,88 @@
         }
         
         public MainMenuGlobalTab CurrentGlobalTab => _currentGlobalTab;
+        
+        /// <summary>
+        /// True while there is an earlier tab that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack => _tabHistory.Count > 0;
+        
+        /// <summary>
+        /// Raised with the new value of CanGoBack, and only when that value flips. During a tab
+        /// change CurrentGlobalTab is already the new tab, but the toggles are not yet updated and
+        /// OnGlobalTabChanged has not been raised.
+        /// </summary>
+        public event Action<bool> OnCanGoBackChanged;
+        
+        private bool IsTabSwitchTooSoon => Time.time - _lastTabSwitchTime < 0.3f;
+        
+        /// <summary>
+        /// Gives the tab that GoBack would open, for example to label a back button. Returns false
+        /// when there is no earlier tab; previousTab is then only the enum's default value.
+        /// </summary>
+        public bool TryGetPreviousTab(out MainMenuGlobalTab previousTab)
+        {
+            if (!CanGoBack)
+            {
+                previousTab = default;
+                return false;
+            }
+            
+            previousTab = _tabHistory[_tabHistory.Count - 1];
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns to the tab that was open before the current one. It does nothing when there is
+        /// no earlier tab or when the last accepted switch is less than 0.3 s ago.
+        /// </summary>
+        public void GoBack()
+        {
+            // The time check comes first, because SelectGlobalTab would reject the call after the
+            // history had already been shortened.
+            if (IsTabSwitchTooSoon || !TryGetPreviousTab(out MainMenuGlobalTab previousTab)) return;
+            
+            _tabHistory.RemoveAt(_tabHistory.Count - 1);
+            
+            // Making the target current beforehand keeps the tab being left out of the history.
+            // Forcing then still clears and sets the toggles.
+            _currentGlobalTab = previousTab;
+            SelectGlobalTab(previousTab, forceSelection: true);
+        }
+        
+        /// <summary>
+        /// Sets the current tab and stores the one being left. Nothing is stored when the tab
+        /// stays the same, as in a forced selection of the current tab.
+        /// </summary>
+        private void ChangeCurrentTab(MainMenuGlobalTab tab)
+        {
+            if (_currentGlobalTab != tab)
+            {
+                _tabHistory.Add(_currentGlobalTab);
+                _currentGlobalTab = tab;
+                
+                // Only one entry is added at a time, so dropping the oldest one is enough. With a
+                // limit of 0 this removes the entry that was just added.
+                if (_tabHistory.Count > _maxTabHistory) _tabHistory.RemoveAt(0);
+            }
+            
+            // Also reached from GoBack, which has shortened the history by now.
+            AnnounceCanGoBack();
+        }
+        
+        private void ClearTabHistory()
+        {
+            _tabHistory.Clear();
+            AnnounceCanGoBack();
+        }
+        
+        private void AnnounceCanGoBack()
+        {
+            if (_announcedCanGoBack == CanGoBack) return;
+            
+            _announcedCanGoBack = CanGoBack;
+            OnCanGoBackChanged?.Invoke(_announcedCanGoBack);
+        }
         
         public void GoToHome() => SelectGlobalTab(MainMenuGlobalTab.Home);
         public void GoToWorld() => SelectGlobalTab(MainMenuGlobalTab.World);
@@ -206,7 +307,7 @@
         {
             
             _lastTabSwitchTime = -10f;
-            _currentGlobalTab = MainMenuGlobalTab.Social;
+            ChangeCurrentTab(MainMenuGlobalTab.Social);
             
             _leftWindow?.ClearAllToggles();
             _bottomWindow?.ClearAllToggles();
@@ -272,6 +373,10 @@
             
             _lastTabSwitchTime = -10f;
             _currentGlobalTab = _initialGlobalTab; 
+            
+            // A tab call made while the menu was closed may have stored an entry, so each visit
+            // starts from an empty history.
+            ClearTabHistory();
             
             ShowCentreWindow();
             ShowLeftWindow();
@@ -365,6 +470,9 @@
                 _currentGlobalTab = MainMenuGlobalTab.World;
             }
             _lastTabSwitchTime = -10f;
+            
+            // A closed menu offers no way back.
+            ClearTabHistory();
             HideAllWindows();
         }
 
